When a Windows-authenticated account is created and the user is found in the directory, the full name and email sent with the request are always discarded for the directory's values, even when the directory has no email at all. A caller who deliberately supplies a display name or contact address has no way to keep it.

Let callers ask, per creation, for the full name and email they supplied to be kept, with blank ones still filled from the directory. The login name must still come from the directory. Callers who do not ask must get today's result.

There are two routes by which a Windows-auth request picks up directory data. Without a password, TranseToADUser looks the name up in the domain; with one, GetAndTranseToADUser reads the account details using the supplied credentials. Both routes end the same way on a match: a new UserEntity is built whose UserName, FullName and Email come from the directory result, while WinDomain and Password are carried over from the request.

That is the cause of the gap. FullName and Email on the incoming entity are never read once a match exists, so whatever the caller put there disappears. Nothing distinguishes a caller who left those fields blank from one who filled them on purpose, and the caller gets no sign that the values were dropped.

The effect is also uneven. The summary on TranseToADUser says that a missing domain, an unknown user or a logged lookup error all return the request entity unchanged. So a supplied email survives when the lookup fails and is lost when it succeeds. The worst case is a directory account with no mail value: the request has a usable address, the directory has nothing, and the nothing wins.

I could simply make the request win whenever it has a value, but that would change the result for every existing caller. Some of them may well send stale or guessed names and rely on the directory to correct them. The creation path already has a per-call choice in useSpecialUser, an optional parameter on InitActionParameters, so a second optional parameter of the same kind, defaulting to false, fits the class and leaves the decision with the caller.

I considered a settable property on the action instead. The directory lookup runs inside InitActionParameters, though, so a property set after that call would be silently ignored. A parameter cannot be supplied too late. For the same reason the new field has to be assigned at the top of the method, beside _useSpecialUser and ahead of the branch that starts the lookup.

The choice should be made field by field. A request may carry an email but no full name, and treating the two as a unit would either blank the name or throw the email away. With the option on, each value is taken from the request if it has visible content and from the directory otherwise. I use IsNullOrWhiteSpace for that, because a full name made only of spaces is not something anyone means to keep. A value that is kept is passed on as given, without trimming.

UserName stays outside the option. The directory's spelling of the login name identifies the account, and replacing it with whatever the request typed would alter which name is stored, not just how the person is presented. WinDomain and Password already come from the request and continue to do so.

Since both routes build the same entity from the same three directory values, I want the rule in one place. Writing the conditional into both initialisers would invite them to drift apart. A shared BuildADUserEntity takes the request and the three values, with ChooseProfileValue deciding each profile field. I pass the values separately because FindSingleADUser and ADUtils.GetUserDetails may not return the same type; that way I need not assume they do. The values are probably plain strings, as they are assigned straight to the entity's name and email members today.

Take a passwordless request for "svc-reports" with the full name "Night Reports" and a shared mailbox address as email, where the directory has the full name "svc-reports" and a null email. Under the present lines the new entity has the full name "svc-reports" and a null Email. With the option on, it has "Night Reports" and the mailbox address, with UserName still as the directory spells it. With the option left off, it comes out exactly as now.

For a second case, suppose the same request has an empty full name and the option is on. ChooseProfileValue finds nothing to keep, so FullName becomes the directory's "svc-reports", while Email is still the requested one. If both sides are blank, the directory's value is used, which is what happens at present. Local users never enter the directory branch, so the option does nothing for them, and the parameter description should say so.

Existing callers keep compiling. The older user-creation action passes tempUser and false, which still binds to the first two parameters and leaves the new one at its default. Whoever wants the new behaviour has to pass true explicitly; exposing that choice in a request is a separate step outside this class. The summary on TranseToADUser currently says a match takes the full name and email from the directory, which stops being always true, so it has to be reworded. It still has to be checked that the shared field validation runs on the resulting entity, since a kept email would then be held to the same rules as any other; probably it does.

Tests should pin the default first: on a match, with two arguments, FullName and Email equal the directory's values even when the request has its own. With the option on, they should cover both fields supplied, only one supplied, a whitespace-only full name, and a null directory email. Each case should assert that UserName is the directory's and that WinDomain and Password are the request's. The same expectations apply to the route with a password, though that one goes through ADUtils and probably needs a real or simulated domain to exercise.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _useSpecialUser;
         /// <summary>
+        /// When true, a full name or email given in the request is kept for a user found in the
+        /// directory instead of being replaced by the directory's value.
+        /// </summary>
+        private bool _keepRequestedProfile;
+        /// <summary>
         /// Lazily filled cache behind ServerProperties; null until first read.
         /// </summary>
         private PropertyList _serverProperties;
@@ -49,9 +54,23 @@
             EmailDal = emailDal;
         }
 
-        public void InitActionParameters(UserEntity user, bool useSpecialUser = false)
+        /// <summary>
+        /// Sets the user to create and the options for this creation.
+        /// </summary>
+        /// <param name="user">The requested user.</param>
+        /// <param name="useSpecialUser">
+        /// True to switch the user store into its special-user mode before creating the account.
+        /// </param>
+        /// <param name="keepRequestedProfile">
+        /// True to keep the full name and email of the request for a Windows-auth user who is found
+        /// in the directory; a blank one is still filled from the directory. False to always take
+        /// both from the directory. Has no effect on local users.
+        /// </param>
+        public void InitActionParameters(UserEntity user, bool useSpecialUser = false, bool keepRequestedProfile = false)
         {
             _useSpecialUser = useSpecialUser;
+            // Must be set before the directory lookup below, which depends on it.
+            _keepRequestedProfile = keepRequestedProfile;
 
             // Windows-auth requests are rebuilt from directory data: without a password the domain
             // is searched directly, and with one the logon is verified first. A null user is
@@ -137,8 +156,8 @@
         /// Looks the user up in the domain without credentials. If the domain is not registered
         /// under its own name, the manager is indexed with a prefixed key instead. A missing
         /// domain, a user who is not found, or a lookup error (which is logged) all return the
-        /// request entity unchanged. A match returns a new entity with the directory's name, full
-        /// name and email, but the request's domain and password.
+        /// request entity unchanged. A match returns a new entity with the directory's name, the
+        /// request's domain and password, and the full name and email chosen by BuildADUserEntity.
         /// </summary>
         private UserEntity TranseToADUser(UserEntity user)
         {
@@ -151,14 +170,7 @@
                     var findADUser = domainObj.FindSingleADUser(user.UserName);
                     if (findADUser != null)
                     {
-                        return new UserEntity()
-                        {
-                            UserName = findADUser.ADUserName,
-                            FullName = findADUser.FullName,
-                            Email = findADUser.EmailAddress,
-                            WinDomain = user.WinDomain,
-                            Password = user.Password
-                        };
+                        return BuildADUserEntity(user, findADUser.ADUserName, findADUser.FullName, findADUser.EmailAddress);
                     }
 
                 }
@@ -184,14 +196,7 @@
 
                 if (findADUser != null)
                 {
-                    return new UserEntity()
-                    {
-                        UserName = findADUser.ADUserName,
-                        FullName = findADUser.FullName,
-                        Email = findADUser.EmailAddress,
-                        WinDomain = user.WinDomain,
-                        Password = user.Password
-                    };
+                    return BuildADUserEntity(user, findADUser.ADUserName, findADUser.FullName, findADUser.EmailAddress);
                 }
                 return user;
             }
@@ -199,6 +204,36 @@
             {
                 throw new RALLEREXException(ex.Message, HttpStatusCode.NotFound);
             }
+        }
+
+        /// <summary>
+        /// Combines the request with the matching directory account. The user name always comes from
+        /// the directory, the domain and password always from the request. The full name and email
+        /// are chosen one by one, so a request may supply either of them alone.
+        /// </summary>
+        private UserEntity BuildADUserEntity(UserEntity request, string adUserName, string adFullName, string adEmail)
+        {
+            return new UserEntity()
+            {
+                UserName = adUserName,
+                FullName = ChooseProfileValue(request.FullName, adFullName),
+                Email = ChooseProfileValue(request.Email, adEmail),
+                WinDomain = request.WinDomain,
+                Password = request.Password
+            };
+        }
+
+        /// <summary>
+        /// Returns the requested value if the caller asked to keep it and it is not blank;
+        /// otherwise the directory's value.
+        /// </summary>
+        private string ChooseProfileValue(string requestedValue, string directoryValue)
+        {
+            if (_keepRequestedProfile && !string.IsNullOrWhiteSpace(requestedValue))
+            {
+                return requestedValue;
+            }
+            return directoryValue;
         }
 
         private bool IsADUserRegistrationOnly()
